The Print button on the student list form carries the same steps twice, once for Sunday school classes and once for school grades. The copies differ only in which combo they read, so any change to printing has to be made in both places and can easily drift. The mode switch is repeated too: both radio buttons have their own identical handler. Printing should be written once for both modes, and the visible combo should follow from the chosen mode alone. Users must see the same reports, message texts and order as today.

The click handler for Print begins by testing rbtnSundaySchool.Checked and then goes into one of two long branches. Each branch checks for a missing selection, sets the wait cursor, casts the selected item to cSimpleListItem, decides between all items and one, calls runReport, and restores the cursor. When I compare them step by step, the only thing that really differs is the control they read: cboClass in the first, cboSchoolGrade in the second. The message text, the Id test, the loop start and the arguments to runReport are the same in both.

So the real decision in this handler is small: which combo is active. The present code makes that decision first and then repeats everything that depends on it. The cost is in maintenance. Someone who alters the loop or the cursor handling in the class branch has to remember the grade branch, and nothing in the compiler will remind them. The comments already show a slight drift, since the reason for skipping index 0 is explained only in the class branch.

I want to choose the combo once, with a conditional on rbtnSundaySchool.Checked, hold it in a local called cbo, and run a single sequence on it. Both fields are used here as combos of the same OCDComboControl type, and the handler needs only SelectedIndex, SelectedItem and Items, which both branches already read. No cast, interface or delegate is required to treat them alike.

I considered moving the body into a private method taking the combo as a parameter and calling it from each branch. That would also remove the repetition, but it leaves an if whose only job is to pass a different argument, plus a method with no other caller. A local variable says the same thing in one statement and keeps the flow in the event handler, where a reader looks for it first.

With the choice out of the way, the nesting can shrink as well. The missing-selection case already ends in a return, so the else that wraps the rest in each branch serves no purpose. I keep the guard as an early exit and let the main path sit at the handler's top level. The loop can also hand each cast item straight to runReport instead of reassigning li, so that li keeps meaning the entry the user picked.

Take class mode with four entries in cboClass, the first being the "* All" entry with Id 0, and that entry selected. Today the first branch loops i from 1 through 3 and calls runReport three times with true. With the shared code, cbo is cboClass, li.Id is 0, and the loop again visits 1, 2 and 3 in that order with true. If the user picks the entry at index 2 with, say, Id 7, both forms call runReport exactly once with that item and false.

Now take grade mode with nothing selected, so cboSchoolGrade.SelectedIndex is -1. Today the second branch shows "Please select a class first" with the title "Error" and returns before touching the cursor. The shared guard does the same, because cbo is then cboSchoolGrade and -1 is below 0. The wording is a bit odd for a grade, and the current comment admits as much, but correcting it would change text that users see. I leave it and reword the comment to say that both modes share it.

The same repetition shows up in the radio buttons. Each one has a CheckedChanged handler whose whole body is a call to handleCBOs, and the comment on the rbtnSchool handler says that switching fires both, so the work happens twice with no effect the second time. The visibility code takes its answer from rbtnSundaySchool.Checked. An event on that button is therefore enough: it fires when the button becomes checked and again when it becomes unchecked, which covers a switch in either direction. I can drop the rbtnSchool subscription together with its handler. The two have to go together, since a subscription naming a missing method would not compile.

For that argument to be airtight, handleCBOs should depend on the radio button and nothing else. At the moment it sets cboClass.Visible from the button but then sets cboSchoolGrade.Visible by reading cboClass.Visible back. In Windows Forms the Visible getter also reflects the parents, so it returns false for a control whose form is hidden, whatever was just assigned. Using !rbtnSundaySchool.Checked for the second combo removes that indirection.

On a visible form nothing changes: with Sunday school checked, cboClass is shown, the value read back is true, and the grade combo gets false, the same as the negated button gives. The one difference is a call made while the form itself is hidden. There the present code assigns true to cboClass.Visible, reads false, and so marks the grade combo visible too, leaving both marked to show at the same spot once the form appears. The new expression gives false for the grade combo. That is the intended result, and ordinary clicking on the radio buttons cannot reach the hidden case anyway.

Several things stay outside this work on purpose. The cursor is still not restored if runReport throws, exactly as now; adding a finally block would be a separate decision about error handling. The public surface of the form is not touched either: the main form constructs fStudentList with no arguments and fetches it from the form stack by its tag, and both keep working. Both the handler that goes away and the ones I rework are private, so no other class can be calling them directly.

A test here would mostly be a check on a running form. It should pin down that each mode prints from its own combo and ignores the hidden one's selection, that the "* All" entry produces one run per remaining entry in list order, that a single entry produces exactly one run, and that an empty selection in either mode gives the existing message and no report. For the switch, it should go from Sunday school to grade and back and confirm that exactly one combo is showing after each step, since that is where a lost subscription would reveal itself.

@@ -30,6 +30,7 @@
         private OCDComboControl cboSchoolGrade;
         /// <summary>
         /// Checked by default, so the form starts in class mode with cboClass shown.
+        /// Its state alone tells the two modes apart.
         /// </summary>
         private RadioButton rbtnSundaySchool;
         private RadioButton rbtnSchool;
@@ -128,7 +129,6 @@
             this.rbtnSchool.TabIndex = 8;
             this.rbtnSchool.Text = "School Grade";
             this.rbtnSchool.UseVisualStyleBackColor = true;
-            this.rbtnSchool.CheckedChanged += new EventHandler(this.rbtnSchool_CheckedChanged);
             // 
             // fStudentList
             // 
@@ -188,63 +188,32 @@
         {
             // The radio button decides which combo's selection is read; the hidden combo's
             // selection is ignored.
-            if (rbtnSundaySchool.Checked)
-            {
-                if (cboClass.SelectedIndex < 0)
+            OCDComboControl cbo = rbtnSundaySchool.Checked ? cboClass : cboSchoolGrade;
+
+            if (cbo.SelectedIndex < 0)
+            {
+                // Both modes share the class wording for the no-selection message.
+                _App.WinUtils.MessageOK("Please select a class first", "Error");
+                return;
+            }
+
+            this.Cursor = Cursors.WaitCursor;
+            cSimpleListItem li = (cSimpleListItem)cbo.SelectedItem;
+
+            if (li.Id == 0)
+            {
+                // Index 0 is skipped because it holds the "* All" entry; true suppresses the
+                // empty-result message for each item.
+                for (int i = 1; i <= cbo.Items.Count - 1; i++)
                 {
-                    _App.WinUtils.MessageOK("Please select a class first", "Error");
-                    return;
+                    runReport((cSimpleListItem)cbo.Items[i], true);
                 }
-                else
-                {
-                    this.Cursor = Cursors.WaitCursor;
-                    cSimpleListItem li = (cSimpleListItem)cboClass.SelectedItem;
-
-                    if (li.Id == 0)
-                    {
-                        // Index 0 is skipped because it holds the "* All" entry; true suppresses
-                        // the empty-result message for each item.
-                        for (int i = 1; i <= cboClass.Items.Count - 1; i++)
-                        {
-                            li = (cSimpleListItem)cboClass.Items[i];
-                            runReport(li, true);
-                        }
-                    }
-                    else
-                    {
-                        runReport(li, false);
-                    }
-                    this.Cursor = Cursors.Default;
-                }
             }
             else
             {
-                if (cboSchoolGrade.SelectedIndex < 0)
-                {
-                    // The grade path reuses the class wording for its no-selection message.
-                    _App.WinUtils.MessageOK("Please select a class first", "Error");
-                    return;
-                }
-                else
-                {
-                    this.Cursor = Cursors.WaitCursor;
-                    cSimpleListItem li = (cSimpleListItem)cboSchoolGrade.SelectedItem;
-
-                    if (li.Id == 0)
-                    {
-                        for (int i = 1; i <= cboSchoolGrade.Items.Count - 1; i++)
-                        {
-                            li = (cSimpleListItem)cboSchoolGrade.Items[i];
-                            runReport(li, true);
-                        }
-                    }
-                    else
-                    {
-                        runReport(li, false);
-                    }
-                    this.Cursor = Cursors.Default;
-                }
-            }
+                runReport(li, false);
+            }
+            this.Cursor = Cursors.Default;
         }
         /// <summary>
         /// classItem is a class or a school grade; rbtnSundaySchool.Checked tells StudentList which
@@ -375,6 +344,10 @@
             _App.FormStack.RemoveFormFromStack(this.Tag.ToString());
         }
 
+        /// <summary>
+        /// Fires on every switch between the two modes, in either direction, so rbtnSchool needs no
+        /// handler of its own.
+        /// </summary>
         private void rbtnSundaySchool_CheckedChanged(object sender, EventArgs e)
         {
             handleCBOs();
@@ -384,16 +357,7 @@
         {
             // Shows cboClass only in Sunday school mode and the grade combo in every other case.
             cboClass.Visible = rbtnSundaySchool.Checked;
-            cboSchoolGrade.Visible = !cboClass.Visible;
-        }
-
-        /// <summary>
-        /// Switching radios fires CheckedChanged on both buttons, so handleCBOs runs twice; it only
-        /// copies the current Checked state, so repeating it changes nothing.
-        /// </summary>
-        private void rbtnSchool_CheckedChanged(object sender, EventArgs e)
-        {
-            handleCBOs();
+            cboSchoolGrade.Visible = !rbtnSundaySchool.Checked;
         }
     }
 }
